The wrapper tests leave much of the behaviour they describe unchecked. A context built on another's native pointer is only ever used to release the element, so nothing shows that state is shared both ways or that the owner survives the borrower's disposal. After a reset only two element fields are looked at. The entry list is never shown to count again after a flush, and its large growth run reads the count once, at the end, inside the small counting test. Please make the tests pin these behaviours, without losing any existing check.

The borrowed-context case does one thing with the second wrapper: it releases the element through it, disposes it, and then asserts that the owner is neither valid nor able to process. That proves one destructive change travels from borrower to owner. It says nothing about ordinary state, and nothing about the opposite direction. The comment there also states that the test relies on disposal leaving the context to its owner, yet the context is already invalid by then, so a Dispose that wrongly tore down the native object could still satisfy both assertions.

I want that assumption tested where it can fail visibly, which means disposing the borrower while the owner is still healthy. A separate test suits this better than stretching the existing one, because that one has to end with a dead context. In the new test the borrower processes a context that is not yet open, and the owner must then report itself open. After that an element field goes across in each direction, and only then is the borrower disposed and the owner checked again.

The values make the sharing concrete. The borrower sets Category to 4 and the owner must read 4; the owner sets 6 and the borrower must read 6. If the second wrapper worked on a copy, the owner would keep its earlier value and the first comparison would fail. Using two different numbers matters, since repeating 4 would let a one-way link pass. I write the fields after processing, because I do not want the test to depend on whether Process itself touches them.

In the existing release case I also ask the borrower for its own validity before it is disposed. The owner is already asserted invalid afterwards, and both wrappers stand for one native object, so the borrower has to agree. It is a single extra check and it closes the gap where one side holds a stale answer.

Reset and Release need telling apart at the context level too. The element test asserts that an element stays valid after Reset and becomes invalid after Release, and the context case shows that a released element stops processing. Nothing in those places resets an element that belongs to a context. A short test for that changes Category to 3, resets, expects 0, and expects the context to be valid and to process. A Reset that accidentally behaved like Release for an owned element would fail there.

For the standalone element, the check after Reset covers Category and IsActive only. Distance has been set to 12.5 by then, and if Reset skipped it the present assertions would still pass: Category is 0, IsActive is false, and 12.5 sits there unnoticed. With the new checks the same faulty Reset fails, because Distance is compared with what the element held before anything was written to it.

I prefer reading the defaults from the fresh element over writing literals for them. The existing lines give me 0 for Category and false for IsActive, but they do not establish what Distance, Weight or Color start as, and guessing zero for a weight or a colour would put an invention into the test. Comparing with the starting value expresses the actual contract. Timestamp needs different treatment: its default may be the current time, in which case two readings would differ for a legitimate reason. So I only require that it no longer equals the fixed 2024 moment, which the test probably assigns along with the other fields.

The entry list has a quieter hole. After FlushEntries brings the count to 0, the test adds one context, calls Flush and expects 0 again. If Add silently stopped working after the first flush, the count would go 0, 0, 0 and the test would pass without Flush having emptied anything. Requiring a count of 1 between Add and Flush turns that sequence into 0, 1, 0, and only then does the last zero mean something.

The growth run sits in the same fact as the small counting checks, so a failure in the small part keeps the large part from running at all. I give it its own fact. It also reads the count once, after 1700000 additions. If growth lost an entry early, the present form would report only a wrong total at the end. Reading every 100000 entries means an entry lost at the 250000th addition shows up at 300000, where 299999 is found, which narrows the search a good deal.

Checking after every single Add would be more precise, but it would double the calls across the wrapper for little benefit; seventeen readings are enough. The loop counter has to start at 1 so that it equals the number of entries already added when the reading is taken. The final comparison with 1700000 stays as it is, so the original guarantee remains explicit even though the last reading covers the same number.

After that growth I flush the list, expect 0, add one context and expect 1. Emptying a list of about 570 MB may well take a different path in the native allocator than emptying a tiny one, and the list should be usable afterwards. I deliberately do not fill it a second time, since the comment about the heap below 2 GiB suggests memory is tight there. The new expectations rest on the contract the tests already describe, so they still have to be confirmed by running them against the native library.

@@ -32,9 +32,48 @@
                 // borrowed wrapper leaving the context to the owner's using block.
                 var borrowed = new NativeContext(context.NativePointer);
                 borrowed.Element.Release();
+                Assert.False(borrowed.IsValid());
                 borrowed.Dispose();
                 Assert.False(context.IsValid());
                 Assert.False(context.Process());
+            }
+        }
+
+        [Fact]
+        public void BorrowedContextSharesTheOwnersState()
+        {
+            using (var context = new NativeContext())
+            {
+                // Processing through the borrowed wrapper opens the owner's context.
+                var borrowed = new NativeContext(context.NativePointer);
+                Assert.False(context.IsOpen());
+                Assert.True(borrowed.Process());
+                Assert.True(context.IsOpen());
+
+                // Element fields written on either side are read back on the other.
+                borrowed.Element.Category = 4;
+                Assert.Equal(4, context.Element.Category);
+                context.Element.Category = 6;
+                Assert.Equal(6, borrowed.Element.Category);
+
+                // Disposing the borrowed wrapper leaves the owner's context and its fields alone.
+                borrowed.Dispose();
+                Assert.True(context.IsValid());
+                Assert.Equal(6, context.Element.Category);
+            }
+        }
+
+        [Fact]
+        public void ResettingTheElementKeepsTheContextUsable()
+        {
+            using (var context = new NativeContext())
+            {
+                // Unlike Release, Reset leaves the element valid, so the context still processes.
+                context.Element.Category = 3;
+                context.Element.Reset();
+                Assert.Equal(0, context.Element.Category);
+                Assert.True(context.IsValid());
+                Assert.True(context.Process());
             }
         }
 
@@ -44,6 +83,10 @@
             using (var element = new NativeElement())
             {
                 var time = new DateTime(2024, 5, 6, 7, 8, 9, DateTimeKind.Utc);
+                // The fresh element holds the defaults that Reset has to bring back.
+                var defaultDistance = element.Distance;
+                var defaultWeight = element.Weight;
+                var defaultColor = element.Color;
                 element.Distance = 12.5;
                 element.IsActive = true;
                 element.Category = 3;
@@ -66,6 +109,11 @@
                 element.Reset();
                 Assert.Equal(0, element.Category);
                 Assert.False(element.IsActive);
+                Assert.Equal(defaultDistance, element.Distance);
+                Assert.Equal(defaultWeight, element.Weight);
+                Assert.Equal(defaultColor, element.Color);
+                // The default time may be the current one, so only the written time is ruled out.
+                Assert.NotEqual(time, element.Timestamp);
                 Assert.True(element.IsValid());
                 element.Release();
                 Assert.False(element.IsValid());
@@ -85,18 +133,34 @@
                 list.FlushEntries();
                 Assert.Equal(0, list.GetEntryCount());
                 list.Add(context);
+                Assert.Equal(1, list.GetEntryCount());
                 list.Flush();
                 Assert.Equal(0, list.GetEntryCount());
             }
+        }
+
+        [Fact]
+        public void EntryListKeepsAnExactCountWhileGrowing()
+        {
             // About 570 MB of entries, grown by realloc: the heap below 2 GiB takes back the room of freed large blocks.
             using (var list = new NativeEntryList())
             using (var context = new NativeContext())
             {
-                // 570 MB over 1700000 entries is about 335 bytes per entry, and the count must
-                // still be exact after the repeated growth.
-                for (int i = 0; i < 1700000; i++)
+                // 570 MB over 1700000 entries is about 335 bytes per entry. The count must be exact
+                // all through the repeated growth, so it is read every 100000 entries.
+                for (int i = 1; i <= 1700000; i++)
+                {
                     list.Add(context);
+                    if (i % 100000 == 0)
+                        Assert.Equal(i, list.GetEntryCount());
+                }
                 Assert.Equal(1700000, list.GetEntryCount());
+
+                // A list that has grown this far still empties and counts again from zero.
+                list.Flush();
+                Assert.Equal(0, list.GetEntryCount());
+                list.Add(context);
+                Assert.Equal(1, list.GetEntryCount());
             }
         }
     }
